The supplier and employee bank statement text helpers each work out for themselves where a card keeps its banking details, once for the AU format and again for NZ. The copies have already drifted: a card wrapper that holds no card gives an empty result in NZ but throws a null reference in AU, although AU promises its default text when there is no card. Please rework this so both formats find the details in the same way and AU returns the auto statement text plus payment number in that case. All other results should stay as they are.

Both public statement text methods answer the same question before they do anything specific to their format: given a wrapped card, where are its banking details? For a supplier the path is PaymentDetails.BankDetails, and for an employee it is the BankingDetails of PayAllocations[1]. Today that knowledge is written out twice, once in a pair of AU helpers and once in a pair of NZ helpers, and each public method also carries its own switch on card.Type to choose between them.

The copies do not agree. GenerateStatementTextNZ checks that the wrapper is not null and then that the card taken from BusinessObject is not null. GenerateStatementTextAU checks only the wrapper and goes straight on to card.Type. That read is in the public method itself, outside the try blocks in the helpers, so nothing there turns the failure into default text.

This is at odds with the AU method's own summary, which says that with no card it returns the auto statement text plus the upper-cased payment number. A wrapper around nothing is a case of having no card, and the NZ side already treats it so. I read the missing check as an oversight of the duplication and not as a deliberate difference between the two countries.

The smallest cure is one more null check in the AU method. It would remove the exception but leave two switches and four helpers that all have to change together if the location of the details ever changes. The employee path is the awkward one, since the index 1 into PayAllocations appears in two places and nothing ties them together. I prefer to state the whole route from wrapper to banking details once and let each format say only what it wants from them.

The obvious shape for that is a helper that returns the banking details object, with each caller reading its fields afterwards. I decide against it because it narrows what the catch covers. At present the read of Detail1 sits inside the AU try blocks, and the NZ mapping call sits inside the NZ ones. If the details object is null, the failure arises only when a field is read, and it is still caught. Returning the object would move those reads outside the protection, or force each caller to repeat a try of its own.

So the shared method, ReadBankingDetails, takes the wrapper and a function to apply to the details, and it calls that function inside its try. It is generic in the result, because AU wants a string and NZ wants an NZStatementText. For every fallback it returns default(T). For a string that is null, which is what the AU helpers return on failure, and for the struct it is the value with all fields null, the same as new NZStatementText().

One detail of the present code is easy to lose here. BusinessObject and card.Type are both read outside any try, so if either getter throws, the exception reaches the caller. If I put the switch expression inside the new try, such a failure would quietly become default text. I therefore read the type into a local before the try and switch on the local inside it. A short comment explains that placement, since it otherwise looks like something to tidy away.

Take a supplier card whose Detail1 is "RENT" and a payment number of "ab12". Under the present lines the AU switch picks the supplier helper, cardText becomes "RENT", the empty check does not fire and "RENT" is returned. Under the new lines the supplier case casts the card, passes PaymentDetails.BankDetails to the function that reads Detail1, and the same "RENT" comes back through the same check. The payment number plays no part either way.

Now take a wrapper whose BusinessObject is null, with the same payment number. At present the AU method fails on card.Type with a null reference exception and returns nothing. With the shared method the second guard returns null before the type is read, the empty check fires, and the result is Languages.SpendMoney_AutoStatementText followed by " AB12". The NZ method given that wrapper returns a struct with three null fields before and after.

That new path uses the payment number, where the old one never got that far. A caller who passes a null payment number together with an empty wrapper still gets a null reference, now from ToUpper. The summary already demands a non-null payment number whenever the default text is used, so I keep that contract and only extend the sentence that lists when the default applies, so that it names a wrapper holding no card.

The AU method starts today from string.Empty, while the shared method gives null for a null wrapper or another card type. The difference never leaves the method, because string.IsNullOrEmpty treats both alike and both lead to the default text. An employee with no entry at index 1 in PayAllocations probably makes the indexer throw. The call stays within the try, so whatever it throws becomes the default as it does now.

On the NZ side the existing mapping method can be passed as it stands, since it takes banking details and returns the struct. It keeps its documented job of turning Detail1, Detail2 and Detail3 into Particulars, NZCode and Reference. I spell out the type argument at both call sites, so that neither depends on inference from a lambda or a method group and the result type is plain to the reader. Func comes from System, so no further library is needed. The qualified name for the banking details interface follows the way the mapping method already writes it.

Both public signatures stay as they are, so callers need no change. The old helpers are private and lose their last use once the two public methods go through the shared one, so they should go too; leaving them would keep the second statement of the lookup alive. The file's opening comment also needs a touch, because it lists the reasons for falling back without mentioning a missing card and says nothing about the lookup being common to both formats.

A test should pin the case that changes: an AU call with a wrapper around no card and "ab12" should give the auto statement text followed by " AB12". Beside it I would hold the cases that must not move, in both formats: a null wrapper, a card that is neither supplier nor employee, a supplier and an employee with details filled in, and one of each whose lookup throws. For AU it is also worth keeping a card whose Detail1 is empty, since that route passes through a successful read and still ends in the default text.

@@ -2,8 +2,8 @@
  * Card helpers for controllers. One loads a card by id into a UI wrapper bound to the controller's
  * context and the card service. Others build bank statement text for supplier and employee cards
  * in AU and NZ formats from the card's banking details. AU uses Detail1, and NZ uses Detail1 to
- * Detail3. Other card types, and any exception while reading the details, fall back to a default
- * result.
+ * Detail3. Both formats find the details through one shared lookup. A missing card, other card
+ * types, and any exception while reading the details fall back to a default result.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -36,30 +36,14 @@
 
 
 		/// <summary>
-		/// Returns the card's Detail1 text. With no card, another card type, or null or empty text,
+		/// Returns the card's Detail1 text. With no card, a wrapper that holds no card, another card
+		/// type, or null or empty text,
 		/// it returns the auto statement text plus the upper-cased payment number: "ab12" gives
 		/// that text followed by " AB12". paymentNumber must be non-null in that case.
 		/// </summary>
 		public static string GenerateStatementTextAU(this BaseController controller, UICard uiCard, string paymentNumber)
 		{
-			string cardText = string.Empty;
-			if (uiCard != null)
-			{
-				ICard card = uiCard.BusinessObject;
-				switch (card.Type)
-				{
-					case CardType.Supplier:
-						{
-							cardText = GetSupplierCardTextForAU(card);
-						}
-						break;
-					case CardType.Employee:
-						{
-							cardText = GetEmployeeCardTextForAU(card);
-						}
-						break;
-				}
-			}
+			string cardText = ReadBankingDetails<string>(uiCard, details => details.Detail1);
 
 			if (string.IsNullOrEmpty(cardText))
 				return Languages.SpendMoney_AutoStatementText + " " + paymentNumber.ToUpper();
@@ -67,88 +51,46 @@
 			return cardText;
 		}
 
-		private static string GetEmployeeCardTextForAU(ICard card)
+		/// <summary>
+		/// Applies read to the banking details of a supplier or employee card. With no card, another
+		/// card type, or any exception on the lookups or in read, it returns the default of T.
+		/// </summary>
+		private static T ReadBankingDetails<T>(UICard uiCard, Func<Huxley.API.ValueObjects.IBankingDetails, T> read)
 		{
-			// Any exception on the cast or the chain of lookups returns null, which sends the
-			// caller to the default text.
+			if (uiCard == null)
+				return default(T);
+
+			ICard card = uiCard.BusinessObject;
+			if (card == null)
+				return default(T);
+
+			// Read outside the try, so that a failure to get the type still reaches the caller.
+			var cardType = card.Type;
 			try
 			{
-				var employee = (IEmployee) card;
-				return employee.PayAllocations[1].BankingDetails.Detail1;
+				switch (cardType)
+				{
+					case CardType.Supplier:
+						var supplier = (ISupplier) card;
+						return read(supplier.PaymentDetails.BankDetails);
+					case CardType.Employee:
+						var employee = (IEmployee) card;
+						return read(employee.PayAllocations[1].BankingDetails);
+					default:
+						return default(T);
+				}
 			}
 			catch
 			{
-				return null;
-			}
-		}
-
-		private static string GetSupplierCardTextForAU(ICard card)
-		{
-			try
-			{
-				var supplier = (ISupplier) card;
-				return supplier.PaymentDetails.BankDetails.Detail1;
-			}
-			catch
-			{
-				return null;
+				return default(T);
 			}
 		}
 
 		public static NZStatementText GenerateStatementTextNZ(this BaseController controller, UICard uiCard)
 		{
-			// With no card or an unhandled type, this default struct is returned with all three
-			// fields null.
-			NZStatementText nzStatementText = new NZStatementText();
-			if (uiCard != null)
-			{
-				ICard card = uiCard.BusinessObject;
-				if (card != null)
-				{
-					switch (card.Type)
-					{
-						case CardType.Supplier:
-							{
-								nzStatementText = GetSupplierCardTextForNZ(card);
-							}
-							break;
-						case CardType.Employee:
-							{
-								nzStatementText = GetEmployeeCardTextForNZ(card);
-							}
-							break;
-					}
-				}
-			}
-			return nzStatementText;
-		}
-
-		private static NZStatementText GetEmployeeCardTextForNZ(ICard card)
-		{
-			try
-			{
-				var employee = (IEmployee) card;
-				return GetCardTextForNZ(employee.PayAllocations[1].BankingDetails);
-			}
-			catch
-			{
-				// A failure yields an empty struct rather than null because the result is a value
-				// type.
-				return new NZStatementText();
-			}
-		}
-
-		private static NZStatementText GetSupplierCardTextForNZ(ICard card)
-		{
-			try
-			{
-				var supplier = (ISupplier) card;
-				return GetCardTextForNZ(supplier.PaymentDetails.BankDetails);
-			}
-			catch
-			{
-				return new NZStatementText();
-			}
+			// With no card, an unhandled type or a failed read, the result is the default struct
+			// with all three fields null.
+			return ReadBankingDetails<NZStatementText>(uiCard, GetCardTextForNZ);
 		}
 
 		/// <summary>
